A handheld address has five phone fields, and each carries its own label saying what kind of number it holds. Callers can only reach numbers by field position, so anyone wanting "the work number" must compare all five labels themselves. We want to read and set a number by its label. Reading gives the first number filled in under that label, or an empty string. Setting reuses that label's field, otherwise claims and relabels an empty one, and reports failure, changing nothing, when all five are taken. Clearing a label nobody uses succeeds without effect. Existing properties and the dirty flag behave as before.

The wrapper exposes the phone part of a record as five numbers, Phone1 to Phone5, and five labels, PhoneLabel1 to PhoneLabel5. A label says what the number in the matching field is, and the only thing tying a label to its number is the digit at the end of the two property names. Nothing here answers the question a synchronizing caller naturally has, which is what number is stored as work or as home. That caller has to write a five-way comparison to read a number and another to store one.

Position is a poor key for this, because any field can carry any label. Code that assumes Phone1 is always the work number is right only for records that happen to be laid out that way. The knowledge of how labels and numbers pair up belongs in this wrapper, so I want it to offer a read and a write keyed by EPDPhoneLabels, the type the label properties already use.

Reading looks trivial until I consider that two fields can have the same label, and that a field can have a label but no number. If I simply return the first field whose label matches, a record with an empty work field ahead of a filled one reports no work number although there is one. So the lookup prefers the first matching field that holds a number, and falls back to the first matching empty field only if no filled one exists. With no match at all it returns NoPhoneField, which GetPhoneByLabel turns into an empty string, in keeping with the rule that the string getters turn a null field into an empty string.

Take a record where Phone1 is "555-0101" labelled home, Phone2 is null labelled work, and Phone3 is "555-0103" labelled work. Today a caller who stops at the first work label reads Phone2 and gets an empty string. With the lookup, index 0 is skipped because its label differs, index 1 is remembered as the unfilled candidate, and index 2 is returned because its number has a length above zero. GetPhoneByLabel for work therefore gives "555-0103".

Writing has to agree with reading, otherwise a caller stores a number and reads back a different one. I use the same FindPhoneField for both. If a filled field is found, it is the first filled one with that label and still is after a non-empty number replaces its content. If only an empty field with the label exists, it becomes the first filled one. Either way the number just stored is the number the next read returns.

When no field has the label, SetPhoneByLabel looks for the first field without a number and takes it over, label included. Suppose the same record also has numbers in Phone4 and Phone5, and the caller sets a mobile number of "555-0199" with no field labelled mobile. The lookup gives -1, the search for an empty number gives index 1, and StorePhone puts "555-0199" in Phone2 and changes its label from work to mobile. Phone3 keeps its work number, so reading work still gives "555-0103". Under the present lines the caller has to discover that free field and set both properties by hand.

If all five fields hold numbers and none has the label, there is nowhere to put the new one. Overwriting one would silently lose a number on the handheld, which is the worst outcome for synchronizing code. Throwing is possible, but a full record is an ordinary state of the data rather than a programming error, so I return false and leave every field alone. The caller can then decide whether to drop the number or put it somewhere else, such as the notes.

Clearing needs its own thought. Passing null or an empty string for a label that is present empties the field and keeps its label, and storing null is fine because the setters take whatever they are given. Passing it for a label that is absent must not claim a free field and relabel it just to hold nothing, so that case returns true early. When two filled fields share a label, clearing empties only the first, and a following read returns the second. I say this in the comment, because wiping every match would destroy numbers the caller has never seen.

For the shape of the code, I considered an indexer or public access by field number, but that only renames Phone1 to Phone5 and leaves the label matching with the caller. Keeping a dictionary from label to number fails because labels can repeat, and it would go stale whenever PalmRecord swaps the record. Gathering the current values on each call through PhoneNumbers and the local labels array avoids both problems. Five property reads two or three times over is a small cost for an operation done per contact.

The helpers go through the wrapper's own properties rather than the record. That way a null number arrives as an empty string, which is what makes both the length test and the search for an empty field safe. StorePhone is the one spot that maps an index back to a pair of properties, so a number and its label cannot end up in different fields.

Setting by label does not raise the dirty flag, since StorePhone assigns only a number and a label. SyncInfo.Import reads IsDirty to act on changes, so a caller that wants a stored number to count as a handheld change probably has to set that flag itself, and that is better left to it than hidden here. Callers also create the wrapper with the parameterless constructor, and nothing in this work asks anything new of them. The description at the top of the source gains a sentence about access by label.

A test should pin down the filled-over-empty preference, the empty string for an unknown label, and a store followed by a read with duplicate labels. It should also cover taking over an empty field with its label changed, the false result on a full record with all ten values untouched, and clearing an absent label leaving every label as it was. Which label values to use in those tests still has to be checked against the library's enumeration.

@@ -4,7 +4,8 @@
  * field into an empty string, while setters store whatever they are given. The record id is
  * converted to and from text by a PDUtility created in the constructor. The constructor builds
  * both the utility and an empty record, and PalmRecord lets a caller swap in another record, after
- * which every property acts on that one.
+ * which every property acts on that one. GetPhoneByLabel and SetPhoneByLabel reach the five phone
+ * fields through their labels, so a caller need not know which field holds which kind of number.
  */
 using PDStandardLib;
 using PDDirectLib;
@@ -26,6 +27,10 @@
 		/// string.
 		/// </summary>
 		PDUtility utility;
+		/// <summary>
+		/// The index that stands for "none of the five phone fields".
+		/// </summary>
+		private const int NoPhoneField = -1;
 		// Summary description for SynoNor_AddressRec.
 		public string UniqueId
 		{
@@ -294,6 +299,13 @@
 				record.Notes = value;
 			}
 		}
+		/// <summary>
+		/// The five phone numbers in field order, with an empty string for each unset one.
+		/// </summary>
+		private string[] PhoneNumbers()
+		{
+			return new string[] { Phone1, Phone2, Phone3, Phone4, Phone5 };
+		}
 		public string Phone1
 		{
 			get
@@ -369,6 +381,20 @@
 				record.Phone5 = value;
 			}
 		}
+		/// <summary>
+		/// Stores a number and its label in one phone field, 0 being Phone1 and 4 being Phone5.
+		/// </summary>
+		private void StorePhone(int field, string number, EPDPhoneLabels label)
+		{
+			switch(field)
+			{
+				case 0: Phone1 = number; PhoneLabel1 = label; break;
+				case 1: Phone2 = number; PhoneLabel2 = label; break;
+				case 2: Phone3 = number; PhoneLabel3 = label; break;
+				case 3: Phone4 = number; PhoneLabel4 = label; break;
+				case 4: Phone5 = number; PhoneLabel5 = label; break;
+			}
+		}
 		public EPDPhoneLabels PhoneLabel1
 		{
 			get
@@ -424,6 +450,38 @@
 				record.PhoneLabel5 = value;
 			}
 		}
+		/// <summary>
+		/// The first number filled in under the label, or an empty string if there is none.
+		/// </summary>
+		public string GetPhoneByLabel(EPDPhoneLabels label)
+		{
+			int field = FindPhoneField(label);
+			return field == NoPhoneField ? "" : PhoneNumbers()[field];
+		}
+		/// <summary>
+		/// Stores the number in the field GetPhoneByLabel reads; if no field has the label, the
+		/// first empty field takes it. Returns false, changing nothing, when all five are taken.
+		/// A null or empty number clears that one field only, and IsDirty is left to the caller.
+		/// </summary>
+		public bool SetPhoneByLabel(EPDPhoneLabels label, string number)
+		{
+			int field = FindPhoneField(label);
+			if(field == NoPhoneField)
+			{
+				// Nothing to clear, so no empty field is relabelled for it.
+				if(number == null || number.Length == 0)
+				{
+					return true;
+				}
+				field = System.Array.IndexOf(PhoneNumbers(), "");
+				if(field == NoPhoneField)
+				{
+					return false;
+				}
+			}
+			StorePhone(field, number, label);
+			return true;
+		}
 		public string State
 		{
 			get
@@ -471,6 +529,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Index of the first phone field that has the label and a number, else of the first that
+		/// has the label, else NoPhoneField.
+		/// </summary>
+		private int FindPhoneField(EPDPhoneLabels label)
+		{
+			string[] numbers = PhoneNumbers();
+			EPDPhoneLabels[] labels = { PhoneLabel1, PhoneLabel2, PhoneLabel3, PhoneLabel4, PhoneLabel5 };
+			int unfilled = NoPhoneField;
+			for(int i = 0; i < labels.Length; i++)
+			{
+				if(labels[i] == label && numbers[i].Length > 0)
+				{
+					return i;
+				}
+				if(labels[i] == label && unfilled == NoPhoneField)
+				{
+					unfilled = i;
+				}
+			}
+			return unfilled;
+		}
 
 		/// <summary>
 		/// Default constructor
